Binding a step's declared parameters gives results nobody can rely on. When a run value itself contains a placeholder, whether it is expanded again depends on the order of the run's values. And when a set-field `field`, a webhook `url` or `method`, or a subprocess `definitionKey` names a value the run does not have, the literal `{{...}}` text is used as the target.

Binding should give the same result whatever the order, inserting run values exactly as they are. A step with an unbound target should fail before acting, under its own failure code, naming the placeholders. Unbound placeholders in other parameters should still pass through as written.

The binding today lives in `Expand`. For each declared parameter it walks every run value and calls `Replace` on the text produced by the previous replacement. The output of one step is therefore the input of the next, and the comment inside the loop admits the consequence: a replacement that contains another placeholder can be expanded again by a later key, and the result depends on the order of the run's values.

A concrete case makes this plain. Take a declared parameter `{{reference}}` and a run with `reference` set to `{{region}}-7` and `region` set to `north`. If `reference` is enumerated first, the text becomes `{{region}}-7` and the later `region` turns it into `north-7`. If `region` comes first, there is nothing for it to replace yet, and the final value is `{{region}}-7`. Two runs holding the same values can therefore bind to different inputs.

The second weakness is that `Expand` returns only a dictionary of strings. It leaves a placeholder with no value as written, which is documented, but it keeps no record that this happened. The primitives receiving those values cannot tell an unresolved target from a real one. Their checks reject only an absent or blank parameter, and `{{host}}` is neither.

That matters most for parameters that choose what a step acts on. In the set-field step a `field` of `{{column}}` passes the blank check, and if the run has an entity with a registered adapter, the adapter is asked to write a field called `{{column}}`. The webhook's `url` and `method` and the subprocess's `definitionKey` pass their checks in the same way. What the sender or starter then does with such text is theirs to decide, but it is probably a confusing failure a long way from the cause.

I want one pass over the declared text, with run values copied in and never rescanned. That removes the order dependence at its root. Sorting the run's keys before the loop would make the result repeatable, but it would still depend on how the names happen to sort, which is no better a rule for someone writing a plan. Looping until nothing changes would make nested values work in every order, but a value that refers to itself would never settle. Inserting values as they are is the simplest rule to state.

The cost is that a plan which happens to benefit from nested expansion stops getting it: in the example above both orders now give `{{region}}-7`. I accept that, because the present behaviour is only available to those whose values arrive in a lucky order. It should be said openly in the class remarks, so that anyone who wants a composed value knows to write both placeholders in the declared parameter.

The scan has to agree with the current matching everywhere else. Today `{{{id}}}` with `id` set to `7` gives `{7}`, because the replacement finds the inner `{{id}}`. If I looked for the first opening pair, I would read the name as `{id` and miss it. So I look for the closing pair first and take the last opening pair before it. That yields the name `id`, keeps the outer braces as text, and gives `{7}` again. It also handles an unfinished `{{a {{b}}`, where only `b` is a candidate. A stray closing pair with no opening before it is copied through.

Matching is ordinal today, since `Replace` is called with `StringComparison.Ordinal`. A direct lookup in the run's dictionary would follow whatever comparer that dictionary was built with, and might start accepting names in another case. I copy the run's values into an ordinal dictionary once per binding and look names up there. A run value that is null removes its placeholder today, and appending null to a `StringBuilder` has the same effect, so it still counts as bound.

For the record of what is missing, I prefer a small private type, `BoundParameters`, which carries the bound values and the unresolved placeholders for each parameter. Searching the finished text for `{{` afterwards would be shorter, but it would be wrong: a run value may legitimately contain braces, and once it has been inserted it is indistinguishable from an unbound name. Only the binder, reading the declared text, knows the difference.

Not every unresolved placeholder should be a failure. The existing comments state that one reaches the step unchanged, and plugin inputs, webhook body entries, child inputs and the set-field `value` may rely on that. I keep it for all of them and pass the plugin branch the plain dictionary it takes now. Only `field`, `url`, `method` and `definitionKey` are treated as targets. An unbound set-field `value` is still written literally; that is questionable, but it is content and not a target, and tightening it is a separate decision.

The refusal sits directly after each existing missing-parameter check, so a parameter that is absent or blank keeps its current code and message. In the set-field step it comes before the entity is read, which matches the way the missing field is already reported first. The webhook checks `url` and `method` together, so an author sees both problems at once. With `url` given as `{{host}}` and no `host` in the run, the check lets it through today; afterwards the step fails with `saga.step.unbound_parameter` and a message naming `'url'` and `{{host}}`. A `method` left out still falls back to POST, because an undeclared parameter has nothing unbound.

The subprocess and webhook steps each filter their control names out of the bound values with the same `Where` and `ToDictionary` pair. As both now hold a `BoundParameters`, I give that type an `Except` method and use it in both places. It returns the same `Dictionary<string, string>` in the same enumeration order with ordinal keys, so the child inputs and the webhook body keep their type and content. An empty body still has a count of zero, so the choice to serialize nothing is unaffected.

For the rest of the program little moves. The service registration obtains `CatalogStepResolver` by its type, and I add no dependency, so it needs no attention. What does need checking is whether anything upstream treats failure codes as a closed list; probably it does not, since a refused step already passes its own code through.

Tests should pin the order question first: the same two run values inserted in both orders must give the same bound input, with the inserted braces intact. Next, for each target, an unbound placeholder must fail with the new code while the adapter, sender or starter records no call. A target whose run value merely contains braces must not be refused. Finally, a plugin input of `{{missing}}` and a set-field `value` of `{{missing}}` must still arrive as written, and `{{{id}}}` must still give `{7}`.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -22,6 +23,13 @@
 /// context's parameter values. An operation whose result carries a <c>requestId</c> and which the step
 /// declares <em>suspends</em> for that correlation: the invoker delivers the step's correlation id, so
 /// the operation's reply can name its request.
+/// </para>
+/// <para>
+/// Binding reads the declared text once and inserts run values exactly as they are: a run value that
+/// itself contains <c>{{other}}</c> is not expanded again, so the order of the run's values never
+/// matters. A placeholder that names no run value is left as written, except in a parameter that
+/// picks what a primitive acts on (<c>field</c>, <c>url</c>, <c>method</c>, <c>definitionKey</c>);
+/// there the step fails before anything is dispatched.
 /// </para>
 /// </remarks>
 public sealed class CatalogStepResolver : ISagaStepResolver<SagaExecutionContext>
@@ -111,18 +119,19 @@
             }
 
             // Parameters are bound once here, so every kind below sees the same bound values; an
-            // unbound placeholder such as "{{missing}}" reaches the step unchanged.
-            IReadOnlyDictionary<string, string> values = Expand(payload.Parameters, invocation.Context.Parameters);
+            // unbound placeholder such as "{{missing}}" reaches the step unchanged, and each
+            // primitive refuses one in the parameters that pick its target.
+            BoundParameters parameters = BoundParameters.Bind(payload.Parameters, invocation.Context.Parameters);
 
             // Any kind not listed, including a plugin operation, falls to the invoker, so a new
             // primitive kind must be added here or it is sent to the invoker as a plugin call.
             return payload.Kind switch
             {
-                SagaStepKind.SetField => await SetFieldAsync(values, invocation, ct).ConfigureAwait(false),
-                SagaStepKind.Webhook => await WebhookAsync(values, invocation, ct).ConfigureAwait(false),
+                SagaStepKind.SetField => await SetFieldAsync(parameters, invocation, ct).ConfigureAwait(false),
+                SagaStepKind.Webhook => await WebhookAsync(parameters, invocation, ct).ConfigureAwait(false),
                 SagaStepKind.StatusProjection => StatusProjection(invocation),
-                SagaStepKind.Subprocess => await SubprocessAsync(values, invocation, ct).ConfigureAwait(false),
-                _ => await PluginOpAsync(payload, values, invocation, ct).ConfigureAwait(false),
+                SagaStepKind.Subprocess => await SubprocessAsync(parameters, invocation, ct).ConfigureAwait(false),
+                _ => await PluginOpAsync(payload, parameters.Values, invocation, ct).ConfigureAwait(false),
             };
         }
 
@@ -178,19 +187,25 @@
 
         /// <summary>Write a value into one declared field of the run's entity.</summary>
         private async Task<SagaStepResult> SetFieldAsync(
-            IReadOnlyDictionary<string, string> values,
+            BoundParameters parameters,
             SagaStepInvocation<SagaExecutionContext> invocation,
             CancellationToken ct)
         {
             // A field that is absent, empty or only whitespace fails before the entity or adapter
             // is looked at, so this failure is reported first.
-            if (!values.TryGetValue("field", out string? field) || string.IsNullOrWhiteSpace(field))
+            if (!parameters.Values.TryGetValue("field", out string? field) || string.IsNullOrWhiteSpace(field))
             {
                 return SagaStepResult.Failed(
                     "saga.step.setfield_no_field",
                     $"Set-field step '{invocation.StepId}' has no 'field' parameter.");
             }
 
+            // A field name that is still a placeholder names no field of the entity.
+            if (RefuseUnbound(parameters, invocation, "field") is { } refused)
+            {
+                return refused;
+            }
+
             EntityRef? entity = invocation.Context.Entity;
             if (entity is null)
             {
@@ -207,8 +222,11 @@
                     $"No status adapter registered for key '{entity.AdapterKey}'.");
             }
 
-            // A missing "value" parameter passes null to the adapter rather than failing the step.
-            await adapter.SetFieldAsync(entity, field, values.GetValueOrDefault("value"), ct).ConfigureAwait(false);
+            // A missing "value" parameter passes null to the adapter rather than failing the step;
+            // an unbound placeholder in it is content, not a target, and is written as it stands.
+            await adapter
+                .SetFieldAsync(entity, field, parameters.Values.GetValueOrDefault("value"), ct)
+                .ConfigureAwait(false);
             return SagaStepResult.Completed();
         }
 
@@ -233,7 +251,7 @@
 
         /// <summary>Start a child instance and suspend the run on it.</summary>
         private async Task<SagaStepResult> SubprocessAsync(
-            IReadOnlyDictionary<string, string> values,
+            BoundParameters parameters,
             SagaStepInvocation<SagaExecutionContext> invocation,
             CancellationToken ct)
         {
@@ -244,18 +262,23 @@
                     $"Subprocess step '{invocation.StepId}' cannot run: no {nameof(ISubprocessStarter)} is composed.");
             }
 
-            if (!values.TryGetValue("definitionKey", out string? definitionKey) || string.IsNullOrWhiteSpace(definitionKey))
+            if (!parameters.Values.TryGetValue("definitionKey", out string? definitionKey)
+                || string.IsNullOrWhiteSpace(definitionKey))
             {
                 return SagaStepResult.Failed(
                     "saga.step.subprocess_no_definition",
                     $"Subprocess step '{invocation.StepId}' has no 'definitionKey' parameter.");
             }
 
+            // No child is started for a definition key that is still a placeholder.
+            if (RefuseUnbound(parameters, invocation, "definitionKey") is { } refused)
+            {
+                return refused;
+            }
+
             // The definition key picks the child definition and is not passed on as an input;
             // every other bound parameter is.
-            var childInputs = values
-                .Where(v => !string.Equals(v.Key, "definitionKey", StringComparison.Ordinal))
-                .ToDictionary(v => v.Key, v => v.Value, StringComparer.Ordinal);
+            Dictionary<string, string> childInputs = parameters.Except("definitionKey");
 
             var request = new SubprocessRequest(
                 WorkflowSagaCorrelation.ForChild(invocation.CorrelationId, invocation.StepId),
@@ -272,7 +295,7 @@
 
         /// <summary>The config-driven outbound call. Delivery success completes the step; a failed delivery fails it.</summary>
         private async Task<SagaStepResult> WebhookAsync(
-            IReadOnlyDictionary<string, string> values,
+            BoundParameters parameters,
             SagaStepInvocation<SagaExecutionContext> invocation,
             CancellationToken ct)
         {
@@ -283,22 +306,28 @@
                     $"Webhook step '{invocation.StepId}' cannot run: no {nameof(IWebhookSender)} is composed.");
             }
 
-            if (!values.TryGetValue("url", out string? url) || string.IsNullOrWhiteSpace(url))
+            if (!parameters.Values.TryGetValue("url", out string? url) || string.IsNullOrWhiteSpace(url))
             {
                 return SagaStepResult.Failed(
                     "saga.step.webhook_no_url",
                     $"Webhook step '{invocation.StepId}' has no 'url' parameter.");
             }
 
+            // Both are checked together, so one failure names every placeholder that keeps the
+            // request from being addressed.
+            if (RefuseUnbound(parameters, invocation, "url", "method") is { } refused)
+            {
+                return refused;
+            }
+
             // The url and method choose the request and are kept out of the body; what is left
             // becomes the JSON body.
-            var body = values
-                .Where(v => !string.Equals(v.Key, "url", StringComparison.Ordinal)
-                    && !string.Equals(v.Key, "method", StringComparison.Ordinal))
-                .ToDictionary(v => v.Key, v => v.Value, StringComparer.Ordinal);
+            Dictionary<string, string> body = parameters.Except("url", "method");
 
             // A missing or blank method falls back to POST.
-            string method = values.TryGetValue("method", out string? m) && !string.IsNullOrWhiteSpace(m) ? m : "POST";
+            string method = parameters.Values.TryGetValue("method", out string? m) && !string.IsNullOrWhiteSpace(m)
+                ? m
+                : "POST";
             // With only url and method declared the body is empty and no body is sent at all,
             // rather than an empty JSON object.
             string? jsonBody = body.Count == 0 ? null : JsonSerializer.Serialize(body, SagaPlanSerialization.Options);
@@ -309,6 +338,36 @@
                 : SagaStepResult.Failed(
                     "saga.step.webhook_failed",
                     result.Error ?? (result.StatusCode is int statusCode ? $"HTTP {statusCode}" : "webhook failed"));
+        }
+
+        /// <summary>The failure for a step whose target parameters name values the run does not have,
+        /// or <c>null</c> when every one of them is bound. A target the step does not declare has
+        /// nothing unbound; whether it is required is the caller's own check.</summary>
+        private static SagaStepResult? RefuseUnbound(
+            BoundParameters parameters,
+            SagaStepInvocation<SagaExecutionContext> invocation,
+            params string[] targets)
+        {
+            var unbound = new List<string>();
+            foreach (string target in targets)
+            {
+                IReadOnlyList<string> placeholders = parameters.UnboundIn(target);
+                if (placeholders.Count > 0)
+                {
+                    string names = string.Join(", ", placeholders);
+                    unbound.Add($"'{target}' ({names})");
+                }
+            }
+
+            if (unbound.Count == 0)
+            {
+                return null;
+            }
+
+            string details = string.Join("; ", unbound);
+            return SagaStepResult.Failed(
+                "saga.step.unbound_parameter",
+                $"Step '{invocation.StepId}' has placeholders that name no run parameter: {details}.");
         }
 
         private static string Correlation(SagaStepInvocation<SagaExecutionContext> invocation) =>
@@ -328,29 +387,109 @@
         private static JsonDocument? Document(IReadOnlyDictionary<string, string> values) =>
             values.Count == 0 ? null : JsonSerializer.SerializeToDocument(values, SagaPlanSerialization.Options);
 
-        /// <summary>Bind the declared <c>{{name}}</c> placeholders against the run's parameter
-        /// values. A placeholder that names no value is left as written.</summary>
-        private static Dictionary<string, string> Expand(
-            IReadOnlyDictionary<string, string> declared,
-            IReadOnlyDictionary<string, string> values)
-        {
-            var bound = new Dictionary<string, string>(declared.Count, StringComparer.Ordinal);
-            foreach ((string name, string raw) in declared)
-            {
-                string value = raw;
-                foreach ((string key, string replacement) in values)
+        /// <summary>A step's declared parameters with their <c>{{name}}</c> placeholders bound against
+        /// the run's parameter values, and the placeholders that named no value.</summary>
+        private sealed class BoundParameters
+        {
+            private const string Open = "{{";
+            private const string Close = "}}";
+
+            private readonly Dictionary<string, string> _values;
+            private readonly Dictionary<string, List<string>> _unbound;
+
+            private BoundParameters(Dictionary<string, string> values, Dictionary<string, List<string>> unbound)
+            {
+                _values = values;
+                _unbound = unbound;
+            }
+
+            /// <summary>Every declared parameter, bound; an unbound placeholder stands as written.</summary>
+            public IReadOnlyDictionary<string, string> Values => _values;
+
+            /// <summary>Bind each declared parameter in one pass over its own text.</summary>
+            public static BoundParameters Bind(
+                IReadOnlyDictionary<string, string> declared,
+                IReadOnlyDictionary<string, string> run)
+            {
+                // Copied so that names match ordinally, whatever comparer the run's values use.
+                var known = new Dictionary<string, string>(run.Count, StringComparer.Ordinal);
+                foreach ((string key, string value) in run)
                 {
-                    // Every run value is tried in turn, so a replacement that itself contains
-                    // "{{other}}" can be expanded again by a later key; the result depends on the
-                    // order of the run's values.
-                    value = value.Replace("{{" + key + "}}", replacement, StringComparison.Ordinal);
+                    known[key] = value;
                 }
 
-                // Indexer assignment keeps the last value if a name repeats instead of throwing.
-                bound[name] = value;
-            }
-
-            return bound;
+                var values = new Dictionary<string, string>(declared.Count, StringComparer.Ordinal);
+                var unbound = new Dictionary<string, List<string>>(declared.Count, StringComparer.Ordinal);
+                foreach ((string name, string template) in declared)
+                {
+                    var missing = new List<string>();
+
+                    // Indexer assignment keeps the last value if a name repeats instead of throwing.
+                    values[name] = BindText(template, known, missing);
+                    unbound[name] = missing;
+                }
+
+                return new BoundParameters(values, unbound);
+            }
+
+            /// <summary>The placeholders, braces included, that named no run value in the given
+            /// parameter; empty when it is fully bound or not declared.</summary>
+            public IReadOnlyList<string> UnboundIn(string name) =>
+                _unbound.TryGetValue(name, out List<string>? missing) ? missing : Array.Empty<string>();
+
+            /// <summary>A copy of the bound values without the named parameters.</summary>
+            public Dictionary<string, string> Except(params string[] names) =>
+                _values
+                    .Where(v => !names.Contains(v.Key, StringComparer.Ordinal))
+                    .ToDictionary(v => v.Key, v => v.Value, StringComparer.Ordinal);
+
+            private static string BindText(
+                string template,
+                Dictionary<string, string> known,
+                List<string> missing)
+            {
+                var text = new StringBuilder(template.Length);
+                int position = 0;
+                int close;
+                while ((close = template.IndexOf(Close, position, StringComparison.Ordinal)) >= 0)
+                {
+                    int end = close + Close.Length;
+
+                    // The last opening before the close is the one that pairs with it, so
+                    // "{{{id}}}" binds "id" and keeps the outer braces as text.
+                    int offset = template
+                        .AsSpan(position, close - position)
+                        .LastIndexOf(Open, StringComparison.Ordinal);
+                    if (offset < 0)
+                    {
+                        // A close that nothing opened is plain text.
+                        text.Append(template, position, end - position);
+                        position = end;
+                        continue;
+                    }
+
+                    int open = position + offset;
+                    string name = template.Substring(open + Open.Length, close - open - Open.Length);
+                    if (known.TryGetValue(name, out string? value))
+                    {
+                        // The value goes to the output only and is never scanned itself.
+                        text.Append(template, position, offset).Append(value);
+                    }
+                    else
+                    {
+                        text.Append(template, position, end - position);
+                        string placeholder = template.Substring(open, end - open);
+                        if (!missing.Contains(placeholder))
+                        {
+                            missing.Add(placeholder);
+                        }
+                    }
+
+                    position = end;
+                }
+
+                return text.Append(template, position, template.Length - position).ToString();
+            }
         }
     }
 }
